A reading's sub readings can only be stored one at a time. Saving or editing a reading with several sub readings means many separate saves and deletes, each committed on its own. If one fails partway, the reading is left with a mix of old and new sub readings. Clearing a reading's sub readings has the same problem: a failure midway leaves some deleted and some not.

The helper should be able to save a whole set of sub readings for a reading, or make the stored set match a given one, as a single all-or-nothing step. Clearing a reading's sub readings should also be all-or-nothing. Callers also need a way to count a reading's sub readings without loading them.

Today this helper works on single rows. `SaveUpdateItem` takes one `SubReadingModel`. If its `guidItemID` is empty, it gives it a new one and inserts it. Otherwise it tries `database.Update` and falls back to `database.Insert` when no row was updated. `DeleteItem` removes one row by ID. `GetSubReadingsListForReadingID` reads all rows whose `guidParentID` matches a reading. Nothing in the class saves the sub readings of one reading as a group.

That is the gap. A reading owns a set of sub readings, and when the user edits a reading, the natural unit of change is that set. Some rows are edited, some are new, and some are dropped. With only the single-row methods, the caller has to loop over its own list and call `DeleteItem` and `SaveUpdateItem` itself. Each call runs as its own implicit SQLite transaction. If the fourth of five calls throws, the first three are already committed. The lock only keeps other threads out while each call runs. It gives no atomicity across calls.

`DeleteAllLinkedtoReadingID` has the same weakness inside the class. It reads the linked rows into a list and deletes them one by one with `DeleteItem`. A failure after the first delete leaves the reading half-cleared, with no way to get back to where it started. Because the class can't offer anything better, every caller that edits sub readings in bulk probably repeats the same fragile loop.

SQLite-net already provides `RunInTransaction(Action)` on the connection. It begins a transaction (or a savepoint when one is already open), runs the action, and commits. If the action throws, it rolls back and rethrows. That fits well here. I wrap the group operations in it and keep reusing the single-row methods inside the action, so there is still only one place that decides between update and insert. The lock in this class is a `Monitor` lock, which is re-entrant. So the existing locked methods can still be called while the group method already holds `locker`.

I add two public group operations. The first saves a set of sub readings under a reading. It sets each item's `guidParentID` to the reading and then saves the item through `SaveUpdateItem` with a null callback. The existing comment already says the callback is optional, and I extend it to say the batch saves pass null too. The second replaces the reading's stored set. Inside one transaction, it deletes each stored sub reading whose ID is not in the incoming set, then saves the incoming set the same way. Both return the total rows affected. This matches the habit of the other methods, which return SQLite's row counts.

I considered simply adding a transaction around the caller's loop elsewhere. But the knowledge of how sub readings link to a reading lives here, in the `guidParentID` queries. Putting the set operations next to `GetSubReadingsListForReadingID` keeps that logic in one file. I also considered `InsertAll` for new items. But it would bypass the ID assignment and update-then-insert fallback in `SaveUpdateItem`, and mixed sets of new and existing items would need splitting. Reusing `SaveUpdateItem` per item is simpler, and inside one transaction it is fast enough.

`DeleteAllLinkedtoReadingID` keeps its signature and `void` return, so existing callers are unaffected. Its delete loop now runs inside `RunInTransaction`. Its summary now says the removal is all or nothing. The comment about reading into a list first is still true and stays.

For counting, `AnySubReadingsForReadingID` already does a `Count` over `guidParentID` in SQL. I move that query into a public count method and have `AnySubReadingsForReadingID` compare the count with zero. Its result is unchanged, and the redundant flag and if/else go away. `GetItemCount` is left alone because it is not about a reading's sub readings.

Both group methods check their arguments before touching the database, through one shared private method. An empty reading ID is rejected with an `ArgumentException`, because every saved row would otherwise be linked to `Guid.Empty` and be orphaned. A null set is rejected with an `ArgumentNullException`. Treating null as empty would be dangerous for the replace operation, since it would silently wipe the reading's sub readings. A null element is also rejected up front, rather than failing with a null reference exception halfway through the transaction. The incoming sequence is copied into a list once, so a lazy enumerable is not enumerated twice inside the transaction.

Some edge cases need thought. New items with an empty `guidItemID` put `Guid.Empty` into the keep-set. That is harmless, because `SaveUpdateItem` replaces an empty ID with a new one before it stores a row. If the same object appears twice, its first save assigns an ID and inserts it, and its second save updates it. An incoming item whose ID currently belongs to another reading is moved to this reading, because its `guidParentID` is overwritten before the update. That is the least surprising result for a method named after the target reading.

There is one subtle point after a rollback. Items that were new have already been given fresh IDs in memory, even though their rows were discarded. If the caller retries, those items go through the `Update` branch, update zero rows, and are then inserted under the same ID. The existing comment in `SaveUpdateItem` describes exactly this case, so a retry works without extra handling.

Nesting also matters. A reading helper that deletes a reading may probably call `DeleteAllLinkedtoReadingID` inside its own transaction one day. SQLite-net turns the inner `RunInTransaction` into a savepoint, so that still works. Whether any current caller relies on the old partial-delete behaviour still has to be checked, but none should.

Here is an example. A reading R has stored sub readings A and B. The caller wants B edited, A dropped, and a new item C added. Today it calls `DeleteItem(A)`, `SaveUpdateItem(B, null)` and `SaveUpdateItem(C, null)`. Each commits separately, and if C's insert throws, A is gone and B is changed. With the replace operation, A is deleted (1 row), B is updated (1 row), and C gets a new ID and is inserted (1 row), so the call returns 3. If C's insert throws, the whole step rolls back and R still has A and the unedited B.

A second example is `DeleteAllLinkedtoReadingID` on a reading with three sub readings, where the second delete fails. Today the first row stays deleted. With the change, none are deleted and the exception still reaches the caller.

Tests should cover these behaviours. Saving sets `guidParentID` on every item and returns the row count. Replacing with an empty set removes everything. Replacing keeps rows whose IDs are present and deletes the rest. A failure inside either group operation leaves the table exactly as it was. An empty reading ID, a null set, or a null element throws before any row changes. And `AnySubReadingsForReadingID` still agrees with the new count.

@@ -70,6 +70,17 @@
     {
             return GetAllItems().Count();
         }
+
+        /// <summary>Counts the SubReadings associated with the readingID passed in, without loading them.</summary>
+        /// <param name="guidReadingID">The Reading's GUID ID to count SubReadings for. </param>
+        /// <returns></returns>
+        public Int32 GetSubReadingCountForReadingID(Guid guidReadingID)
+        {
+            lock (locker)
+            {
+                return database.Table<SubReadingModel>().Count(x => x.guidParentID == guidReadingID);
+            }
+        }
         
 
         /// <summary>Saves an update to a SubReadingModel or Creates a new Record , inserting it when no existing record was updated</summary>
@@ -83,7 +94,7 @@
                 if (item.guidItemID == Guid.Empty)
                 {
                     item.guidItemID = Guid.NewGuid();
-                    // The callback is optional here; callers such as ReadingsDBHelper pass null.
+                    // The callback is optional here; callers such as ReadingsDBHelper pass null, as do the batch saves below.
                     Updateitem?.Invoke(item);
                     return database.Insert(item);
                 }
@@ -100,6 +111,55 @@
             }
         }
 
+        /// <summary>Saves a set of SubReadings under the given Reading in a single transaction. Each item is linked
+        /// to the reading and then updated or created as SaveUpdateItem does. If any save fails, none of the set is stored.</summary>
+        /// <param name="guidReadingID">The Reading the SubReadings belong to.</param>
+        /// <param name="subReadings">The SubReadings to save.</param>
+        /// <returns>The total number of rows updated or inserted.</returns>
+        public int SaveSubReadingsForReadingID(Guid guidReadingID, IEnumerable<SubReadingModel> subReadings)
+        {
+            List<SubReadingModel> itemsToSave = CheckLinkedItemsArguments(guidReadingID, subReadings);
+            lock (locker)
+            {
+                int iRows = 0;
+                database.RunInTransaction(() =>
+                {
+                    iRows = SaveLinkedItems(guidReadingID, itemsToSave);
+                });
+                return iRows;
+            }
+        }
+
+        private static List<SubReadingModel> CheckLinkedItemsArguments(Guid guidReadingID, IEnumerable<SubReadingModel> subReadings)
+        {
+            if (guidReadingID == Guid.Empty)
+            {
+                throw new ArgumentException("A reading ID is required to link SubReadings to.", nameof(guidReadingID));
+            }
+            if (subReadings == null)
+            {
+                throw new ArgumentNullException(nameof(subReadings));
+            }
+            List<SubReadingModel> itemsToSave = subReadings.ToList();
+            if (itemsToSave.Contains(null))
+            {
+                throw new ArgumentException("The SubReadings must not contain null items.", nameof(subReadings));
+            }
+            return itemsToSave;
+        }
+
+        // Must be called while holding the lock and inside a transaction.
+        private int SaveLinkedItems(Guid guidReadingID, List<SubReadingModel> itemsToSave)
+        {
+            int iRows = 0;
+            foreach (SubReadingModel subReading in itemsToSave)
+            {
+                subReading.guidParentID = guidReadingID;
+                iRows += SaveUpdateItem(subReading, null);
+            }
+            return iRows;
+        }
+
           /// <summary>Checks if there are any associated records for the guidReadingID passed in. </summary>
           /// <param name="guidReadingID">The Reading's GUID ID to check for associations with. </param>
           /// <returns></returns>
@@ -107,17 +167,7 @@
           {
             lock (locker)
             {
-                bool bResultValue = false;
-
-                if (database.Table<SubReadingModel>().Count(x => x.guidParentID == guidReadingID) > 0)
-                {
-                    bResultValue = true;
-                }
-                else
-                {
-                    bResultValue = false;
-                }
-                return bResultValue;
+                return GetSubReadingCountForReadingID(guidReadingID) > 0;
             }
           }
 
@@ -134,7 +184,36 @@
                 }
         }
 
-    /// <summary>Deletes all SubReading records for a ReadingID </summary>
+        /// <summary>Makes the stored SubReadings of a Reading match the set passed in, in a single transaction.
+        /// Stored SubReadings of the reading that are not in the set are deleted, then the set is saved as
+        /// SaveSubReadingsForReadingID does. An empty set removes all of the reading's SubReadings.</summary>
+        /// <param name="guidReadingID">The Reading whose SubReadings are replaced.</param>
+        /// <param name="subReadings">The complete set of SubReadings the reading should have.</param>
+        /// <returns>The number of rows deleted plus the number of rows updated or inserted.</returns>
+        public int ReplaceSubReadingsForReadingID(Guid guidReadingID, IEnumerable<SubReadingModel> subReadings)
+        {
+            List<SubReadingModel> itemsToSave = CheckLinkedItemsArguments(guidReadingID, subReadings);
+            lock (locker)
+            {
+                int iRows = 0;
+                database.RunInTransaction(() =>
+                {
+                    HashSet<Guid> keepIDs = new HashSet<Guid>(itemsToSave.Select(i => i.guidItemID));
+                    List<SubReadingModel> storedItems = database.Table<SubReadingModel>().Where(i => i.guidParentID == guidReadingID).ToList();
+                    foreach (SubReadingModel storedItem in storedItems)
+                    {
+                        if (!keepIDs.Contains(storedItem.guidItemID))
+                        {
+                            iRows += DeleteItem(storedItem.guidItemID);
+                        }
+                    }
+                    iRows += SaveLinkedItems(guidReadingID, itemsToSave);
+                });
+                return iRows;
+            }
+        }
+
+    /// <summary>Deletes all SubReading records for a ReadingID in a single transaction, so either all or none are removed. </summary>
     /// <param name="guidReadingID">The Reading id to remove all SubReadings associated. </param>
     public void DeleteAllLinkedtoReadingID(Guid guidReadingID)
     {
@@ -142,10 +221,13 @@
         {
                 // Read into a list before deleting so the table is not changed during enumeration.
                 List<SubReadingModel> allAssocReadings = database.Table<SubReadingModel>().Where(i => i.guidParentID == guidReadingID).ToList();
-                foreach (SubReadingModel readingItem in allAssocReadings)
-                {
-                    DeleteItem(readingItem.guidItemID);
-                }
+                database.RunInTransaction(() =>
+                {
+                    foreach (SubReadingModel readingItem in allAssocReadings)
+                    {
+                        DeleteItem(readingItem.guidItemID);
+                    }
+                });
             }
         }
     }
